A type name written with package, class and type, such as Game.Door.EState, does not respect its class part. If the full name is not found, the lookup keeps only the last part. When two classes each declare an EState, navigation can then land on the wrong one, although the name says exactly which is meant.

Such names should resolve to the type of the class they mention, however many package parts precede it. Where that class has no such type, today's result should stay. Shorter names, and names that resolve to nothing today, should behave as before.

FindNavigationNode ends with a chain of three attempts. It asks the root for the whole written name, then takes the text after the last dot and asks the root for that as a local node, and finally settles for the root itself. The comment above it says what the second attempt is for: a class written with its package, as in Engine.Actor. For two parts that is a sound rule, because dropping the package leaves the class, and a class name identifies the class.

The rule goes wrong as soon as the name has a package and a nested type. With three parts, the text after the last dot is a struct or enum name, and the part thrown away includes the class that declares it. Struct and enum names, unlike class names, can repeat from one class to the next, so the bare name is ambiguous precisely where the author took the trouble to be explicit.

Take Game.Door.EState, with an EState declared in both Door and Lift. The class summary lists Class.Type and Package.Class as the written forms, so the tree probably has no level for packages and the first attempt returns null. The present code then asks the root for EState alone and returns whichever declaration holds that bare name, which may well be Lift's. With the new lookup, once the whole name has failed, Door.EState is tried, and that is the node the user meant. The word Door finally counts for something.

The natural way to do this is to drop leading parts one at a time and ask for the longest remainder first, stopping before only the last part is left. For Game.Door.EState the last part starts at index 10 and the first remainder starts at index 5, so there is one extra lookup, Door.EState. For Game.Doors.Door.EState the remainders start at 5 and 11 and the last part at 16, so Doors.Door.EState is asked for and then Door.EState. I prefer the loop to a special case for exactly three parts, since it handles a group between package and class without further thought.

I considered returning any remainder that matches, without further conditions, and decided against it. This method also serves the expression helper, which passes a callee's MultiPartIdentifier and uses the answer as a cast type. If the tree also holds functions under their class, which is probable, then a call like Other.Controller.Reset could match Controller.Reset, and something that is plainly a call might be taken for a cast. So the bare last part has to be known at the root first, as it must be today for the fallback to succeed. If Reset is not there, the lookup returns null and the caller still gets the root.

That condition relies on nested types being reachable from the root under their bare name. The class summary says type names are looked up from the root, and FindDeclarationNode itself falls back to a local node for a declaration's name, so I believe it holds, but the tree builder is worth checking. If some nested type is not registered that way, its three-part name simply stays unresolved, as it is now. Nothing gets worse, and the qualifier only ever chooses between declarations when a type of that name exists.

The shorter forms keep their results. Actor has no dot, so both the first remainder and the last part start at index 0 and the loop never runs. Engine.Actor has both at index 7, so again there is no extra lookup and the node for Actor comes back through the last part as before. A whole name that the root finds directly returns at once. And if Door turns out not to declare EState, perhaps because it inherits it, the bare-name node is still returned; following the inheritance chain is a separate matter that I leave alone.

I put the lookup into two private methods, so that FindNavigationNode only has to supply the root when they give null. The dot is used in several places by the new code, so it gets a named constant beside the other one. The class summary needs the additional written form, and the summary of FindNavigationNode should say which declaration wins when several classes share a type name. FindDeclarationNode starts from a declaration, not from a written name, so its behaviour does not change.

A test should build a tree in which two classes declare the same enum and check that each package-qualified name reaches its own class's node, whichever class is added first. It should also cover a four-part name, Engine.Actor, a bare class name, a qualified name whose class lacks the type, and a dotted member call whose last part is no type, which must still give the root. That last case guards the cast lookup and is the one I would least like to lose.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Resolves a type name to its node of the name tree: a class, struct or enum, also written as
-    /// "Class.Type", or as "Package.Class". Type names are looked up from the root, ignoring case.
+    /// "Class.Type", as "Package.Class" or as "Package.Class.Type". Type names are looked up from
+    /// the root, ignoring case.
     /// </summary>
     public class TypeDeclarationCodeNavigatorHelper : ICodeNavigatorHelper
     {
@@ -17,6 +18,11 @@
         /// grammar takes no keyword as a class name, so "class Array" cannot be written.
         /// </summary>
         private const string DynamicArrayClassName = "DynamicArray";
+
+        /// <summary>
+        /// Separates the package, class and type parts of a written type name.
+        /// </summary>
+        private const char NamePartSeparator = '.';
 
         public TypeDeclarationCodeNavigatorHelper(CodeDomBuilder codeDomBuilder)
         {
@@ -38,8 +44,9 @@
 
         /// <summary>
         /// The node of the type that the element names: an Identifier, a MultiPartIdentifier, or a
-        /// type node whose name CodeNavigator.ResolveParameterForNavigation gives. Returns the root
-        /// when nothing matches.
+        /// type node whose name CodeNavigator.ResolveParameterForNavigation gives. When several
+        /// classes declare a type of that name, the class written before it decides, also behind a
+        /// package. Returns the root when nothing matches.
         /// </summary>
         public NamespaceNode FindNavigationNode(BaseElement element)
         {
@@ -60,8 +67,7 @@
             {
                 return root;
             }
-            // The last part alone covers a class written with its package, "Engine.Actor".
-            return root.Find(name) ?? root.GetLocalNamespaceNode(name.Substring(name.LastIndexOf('.') + 1)) ?? root;
+            return FindTypeNode(name) ?? root;
         }
 
         /// <summary>
@@ -83,5 +89,42 @@
             return declaration == null ? null
                 : CodeDomBuilder.Root.Find(declaration.GetFullNamespace()) ?? CodeDomBuilder.Root.GetLocalNamespaceNode(declaration.GetNamespace());
         }
+
+        /// <summary>
+        /// The node of the type with the written name; null when nothing matches.
+        /// </summary>
+        private NamespaceNode FindTypeNode(string name)
+        {
+            var node = CodeDomBuilder.Root.Find(name);
+            if (node != null)
+            {
+                return node;
+            }
+            // The last part alone covers a class written with its package, "Engine.Actor". It also
+            // tells a type from a member: "Other.Controller.Reset" names no type.
+            var lastPart = name.Substring(name.LastIndexOf(NamePartSeparator) + 1);
+            var lastPartNode = CodeDomBuilder.Root.GetLocalNamespaceNode(lastPart);
+            return lastPartNode == null ? null : FindNodeBehindPackage(name) ?? lastPartNode;
+        }
+
+        /// <summary>
+        /// Drops the leading parts of the name one by one, so that "Package.Class.Type" is found as
+        /// "Class.Type". The last part is never tried alone. Null when nothing matches.
+        /// </summary>
+        private NamespaceNode FindNodeBehindPackage(string name)
+        {
+            var lastPartStart = name.LastIndexOf(NamePartSeparator) + 1;
+            var start = name.IndexOf(NamePartSeparator) + 1;
+            while (start < lastPartStart)
+            {
+                var node = CodeDomBuilder.Root.Find(name.Substring(start));
+                if (node != null)
+                {
+                    return node;
+                }
+                start = name.IndexOf(NamePartSeparator, start) + 1;
+            }
+            return null;
+        }
     }
 }
